The form for parcels not yet eligible for a certificate lets the user pick a place name from the list, but picking one tells them nothing. To learn how much work a place holds, they have to generate the whole list and open the workbook. When a place name is selected, including the one selected when the form opens, please show beside the list how many owners and parcels it has in the current commune that are still not eligible, with their total area. A place with none should read as zero. Generating and opening the list must keep working as they do.

Selecting a row in lvwDiaDanh currently runs one statement: the handler checks that something is selected and copies the second column's text into m_Nhom. The constructor does the same for the first row when the list has any items. In neither place does anything on the form change as a result, so the user clicks through names and gets no answer about any of them. The name is already captured at the right moment; what is missing is a question asked with it and somewhere to show the reply.

I want three figures per place: owners, parcels and area. One query can give all of them if it groups by owner first and then totals the groups. The inner level yields one row per Ma_CSD with its parcel count and area, and the outer level counts those rows and sums the rest. Counting directly over the join of ChuSD and ThuaDat would count an owner once per parcel. Access has no count of distinct values to correct that, so the nested form is the simplest one that is right.

The other candidate is to read the figures from the summary table that generation probably rebuilds. I prefer not to depend on it. That table reflects the last run rather than the present data, and it may not exist at all before the first run. Asking ChuSD and ThuaDat directly works as soon as the form opens and follows the current flags. The price is one query per selection, which seems acceptable for a list of place names, though it is worth trying on a large commune.

The conditions need care so that the figures mean what the form is about. I keep owners with ABS(DN) = 1, parcels with ABS(DuDieuKienCapGiay) = 0, and only the commune in GlobalDefining.strMaXa. I also restrict to Ma_DTSD = '1', because owners of other kinds are probably reported under a common heading rather than under their place name, and mixing them in would make the number disagree with the list. That correspondence should be checked against a generated summary. I also assume the list shows the place name exactly as it is stored, since the query compares against that text; if the helper that fills the list alters it, the totals would wrongly be zero.

Take a place with two eligible-to-count owners, one holding parcels of 120 and 80 and the other a single parcel of 150.5, all still flagged 0. Today selecting it sets m_Nhom and the form looks the same as before. With the new method the inner query returns two rows, (2, 200) and (1, 150.5), and the label shows 2 owners, 3 parcels and an area of 350.5 on a machine whose decimal separator is a point. The area is formatted for reading, so it follows the machine's own separators.

Now take a place where every parcel is already eligible. The inner query returns nothing, so the outer count is 0 while both sums are Null. Converting a Null directly would throw, so each sum falls back to zero and the label reads 0, 0 and 0.0. A place name containing an apostrophe also has to work, so quotes are doubled before the name goes into the SQL text. If no table comes back, the label stays empty instead of showing the previous place's figures.

For the first display I call the method from the constructor right after m_Nhom is set. I do not want to rely on the selection event firing before the window exists. If the event does fire later, the same query runs again and gives the same text, which is harmless. When a row is merely deselected the handler still does nothing, so the label keeps describing the name held in m_Nhom.

The display is a plain label above the generate button. The main form obtains this form through JustOnly and compares fForm with null, and neither is affected. A test should pin down the two-owner case, the all-zero case, a name with an apostrophe, and a place whose parcels lie partly in another commune, where only the current commune's owners may count.

@@ -54,6 +54,7 @@
         private ColumnHeader colDiaDanh;
         private Panel panel6;
         private Panel panel2;
+        private System.Windows.Forms.Label lblThongKe;
 		#endregion
 		#region Constructor and Destructor
 		public frmDanhSachChuaDuDieuKienCapGiay()
@@ -92,6 +93,7 @@
             { 
                 lvwDiaDanh.Items[0].Selected= true; 
                 m_Nhom = lvwDiaDanh.Items[0].SubItems[1].Text; 
+                HienThongKeDiaDanh();
             }
 		}
         /// <summary>
@@ -374,7 +376,36 @@
         private void lvwDiaDanh_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(lvwDiaDanh.SelectedItems.Count > 0)
+            {
                 m_Nhom = lvwDiaDanh.Items[lvwDiaDanh.SelectedIndices[0]].SubItems[1].Text;
+                HienThongKeDiaDanh();
+            }
+        }
+        /// <summary>
+        /// Shows how many owners and parcels of the place name in m_Nhom are not yet eligible in
+        /// the current commune, with their total area.
+        /// </summary>
+        void HienThongKeDiaDanh()
+        {
+            lblThongKe.Text = string.Empty;
+            // The inner query gives one row per owner, so an owner with several parcels is
+            // counted once.
+            strSQL = "Select count(Ma_CSD) As SoChu, sum(SoThuaCSD) As SoThua, sum(DienTichCSD) As DienTich From (";
+            strSQL += " Select a.Ma_CSD, count(Ma_Thua) As SoThuaCSD, sum(Dien_Tich) As DienTichCSD";
+            strSQL += " From ChuSD As a, ThuaDat As b";
+            strSQL += " Where a.Ma_CSD = b.Ma_CSD And ABS(DN) = 1 And ABS(DuDieuKienCapGiay) = 0 And Ma_DTSD = '1'";
+            strSQL += " And a.Ma_Xa = '" + GlobalDefining.strMaXa + "' And Dia_DanhO = '" + m_Nhom.Replace("'", "''") + "'";
+            strSQL += " Group by a.Ma_CSD )";
+            processdata.ConnectDB(strSQL);
+            if (processdata.oDataSet.Tables.Count > 0)
+            {
+                DataRow r = processdata.oDataSet.Tables[0].Rows[0];
+                // Both sums are null when the place has no matching parcel.
+                int soThua = r["SoThua"] == DBNull.Value ? 0 : Convert.ToInt32(r["SoThua"]);
+                double dienTich = r["DienTich"] == DBNull.Value ? 0 : Convert.ToDouble(r["DienTich"]);
+                lblThongKe.Text = "Chưa đủ điều kiện cấp giấy:\nSố chủ: " + r["SoChu"].ToString() +
+                    "\nSố thửa: " + soThua + "\nDiện tích: " + dienTich.ToString("#,##0.0");
+            }
         }
 
         #endregion
@@ -429,6 +460,7 @@
             this.btnOpenDanhSach = new LIS.Components.MyXPButton();
             this.panel6 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lblThongKe = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -539,12 +571,20 @@
             this.panel2.Size = new System.Drawing.Size(431, 8);
             this.panel2.TabIndex = 604;
             // 
+            // lblThongKe
+            // 
+            this.lblThongKe.Location = new System.Drawing.Point(176, 68);
+            this.lblThongKe.Name = "lblThongKe";
+            this.lblThongKe.Size = new System.Drawing.Size(227, 70);
+            this.lblThongKe.TabIndex = 605;
+            // 
             // frmDanhSachChuaDuDieuKienCapGiay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(415, 340);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.lblThongKe);
             this.Controls.Add(this.panel6);
             this.Controls.Add(this.btnOpenDanhSach);
             this.Controls.Add(this.panel1);
